The two pair types are meant to serve as dictionary and set keys, but they can only be matched under the default equality of their members. A pair holding a string cannot be looked up ignoring case, and a pair holding an array matches only when it holds the same array instance. Callers should be able to choose how each member is compared when pairs are used as keys, for both pair types, with equal pairs still hashing alike and null members still accepted. Equality and hash codes of pairs used without such a choice must stay exactly as they are.

The header comment states the purpose of these types: immutable pairs with value equality, usable as dictionary or set keys. That works as long as the default equality of both members is the equality the caller wants. Both `Equals` methods go straight to `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default`, and both `GetHashCode` methods do the same, so there is no point at which a caller can supply a different rule.

The gap shows as soon as a member type has more than one sensible equality. Strings are the usual case, because a key made of a name and a number may need to ignore case. Arrays are another, because their default equality is by reference. A caller who needs either today has to normalise the members before building the pair, or write a separate comparer and repeat the hash combination by hand.

The standard collections already have a place for such a rule: `Dictionary` and `HashSet` accept an `IEqualityComparer` for the key type. So the natural shape is a comparer for pairs that is built from one comparer per member. I call it `PairMemberComparer<T0, T1>`. Its constructor takes the two member comparers, and a null argument selects the default comparer for that member, which follows the convention of the standard collections' own constructors.

I considered storing the comparers inside each pair, so that its own `Equals` would use them. I reject that because two pairs with different comparers could then disagree about whether they are equal, depending on which one is asked. Equality would no longer be symmetric, and every pair would carry two extra references. Keeping the rule in the collection's comparer avoids both problems and leaves the pairs as plain values.

One comparer class can serve both pair types. `Pair4` and `IndexedPair` compare their members in the same order and combine hashes with the same multiplier, and only the seed differs. The class therefore implements `IEqualityComparer<Pair4<T0, T1>>` and `IEqualityComparer<IndexedPair<T0, T1>>`. These two interfaces can never become the same type for any choice of `T0` and `T1`, so the compiler accepts the combination. Two separate comparers would only duplicate the constructor and the null handling.

I also want a single definition of the rules, instead of a third and fourth copy beside the existing two. The member comparison moves to `MembersEqual` and the hash formula to `CombineHash`, both inside the comparer. The pairs' own methods call them through a shared `Default` instance that is built with two null arguments, so it uses the default comparers. `Equals` on a pair keeps the checks that come before the member comparison, and only its final part changes.

Null members need the most care. The default comparers accept null, and the present comment in `Pair4` relies on that: two pairs that both hold null in the same position are equal. A supplied comparer may not be so tolerant. `StringComparer.OrdinalIgnoreCase`, for example, throws an `ArgumentNullException` from `GetHashCode` when it is given null. A pair with a null string would then fail on insertion into a dictionary, which would be a nasty surprise for a type that otherwise allows null members.

For that reason the comparer never passes null to a member comparer. `MemberEquals` treats null as equal only to null, and `MemberHash` returns 0 for null. Both rules are needed together. If only the hash were guarded, a custom comparer that regards null and an empty string as equal could report two pairs as equal while their hashes differ. The price is that such a comparer cannot make null match a non-null value, and I state this in a comment. Under the default comparers nothing changes, because they already treat null as equal only to null and hash it to 0. An empty nullable value behaves the same way.

Take `Pair4<string, int>` with the values ("Key", 1) and ("KEY", 1). Under the present lines `Equals` compares "Key" with "KEY" using the default string comparer and returns false, so a dictionary keyed on the first pair does not find the second. The pairs' own `Equals` still returns false afterwards. With a comparer built from `StringComparer.OrdinalIgnoreCase` and null, however, the first members match, the second members are both 1, and the result is true. The hashes also agree, because both strings hash alike under that comparer and the seed and multiplier are the same.

Now take (null, 1). The present hash is the seed product plus 0, times -1521134295, plus 1, since the default hash of the integer 1 is 1. Through `Default` the null member yields 0 from `MemberHash` and the rest of the formula is the same, so the value is identical. With the case-insensitive comparer the result is again the same number and nothing throws. This matters because probably some callers depend on the enumeration order of hash-based collections, even if they should not.

The hash arithmetic needs to keep its form. The product of the seed and the multiplier is a constant expression that overflows `int`, so it must stay inside `unchecked` to compile. I keep each product as a constant at the place where the comparer handles that pair type, so `Pair4` still starts from 779420912 and `IndexedPair` from -1335452891. The remaining additions and multiplication keep their order and stay outside `unchecked`, as they are now, so any project-wide overflow setting applies to them as before.

The comparer also has to handle null pairs, since its methods take two references instead of running on an instance. Its `Equals` returns true when both references are the same, which includes two nulls, and false when only one of them is null. Its `GetHashCode` returns 0 for a null pair, which agrees with two null pairs being equal. The same-reference shortcut also means that a pair always equals itself, even when a member comparer would say otherwise.

A test should pin down the unchanged side first: the hash codes of a few pairs of each type, including one with a null member, should equal the values of the present formula. After that it should check that a `Dictionary` using a case-insensitive first comparer finds ("KEY", 1) after ("Key", 1) is added, for both pair types, and still rejects ("KEY", 2). Finally, it should check that a pair with a null string can be added and found under that same comparer, and that it does not match a pair holding an empty string.

@@ -1,8 +1,10 @@
 /*
  * Two sealed, immutable generic pairs with value equality: two instances are equal when both
  * members compare equal under the default equality comparers. The hash codes combine the members
- * the same way, so equal pairs hash alike and can serve as dictionary or set keys. The classes
+ * the same way, so equal pairs hash alike and can serve as dictionary or set keys. The pair classes
  * differ only in member names, hash seed and the decoded format string ToString uses.
+ * PairMemberComparer holds the comparison and hashing rules for both, and lets a collection match
+ * its keys with other member comparers than the default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,15 @@
                 return false;
             }
 
-            // The default comparers accept null members, so two pairs that both hold null in the
-            // same position still count as equal.
-            if (!EqualityComparer<T0>.Default.Equals(_first, other._first))
-            {
-                return false;
-            }
-
-            return EqualityComparer<T1>.Default.Equals(_second, other._second);
+            // Null members are accepted, so two pairs that both hold null in the same position
+            // still count as equal.
+            return PairMemberComparer<T0, T1>.Default.MembersEqual(_first, _second, other._first, other._second);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // The hash is (seed * multiplier + hash(first)) * multiplier + hash(second). The
-            // constant product overflows int, so it has to be unchecked to compile.
-            return (unchecked(779420912 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_first)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_second);
+            return PairMemberComparer<T0, T1>.Default.GetHashCode(this);
         }
 
         [DebuggerHidden]
@@ -73,6 +68,75 @@
             // Null members are passed as null instead of calling ToString, so formatting never
             // dereferences a missing value.
             return MessageFormatter.dqeo(null, StringResourceDecoder.Decrypt("", 61776), new object[] { _first == null ? null : _first.ToString(), _second == null ? null : _second.ToString() });
+        }
+    }
+
+    // Compares pairs member by member with comparers chosen by the caller, for use as the key
+    // comparer of a dictionary or set. Null members never reach the member comparers: null equals
+    // only null and hashes to 0.
+    internal sealed class PairMemberComparer<T0, T1> : IEqualityComparer<Pair4<T0, T1>>, IEqualityComparer<IndexedPair<T0, T1>>
+    {
+        // The pairs' own Equals and GetHashCode go through this instance.
+        public static readonly PairMemberComparer<T0, T1> Default = new PairMemberComparer<T0, T1>(null, null);
+
+        private readonly IEqualityComparer<T0> _firstComparer;
+
+        private readonly IEqualityComparer<T1> _secondComparer;
+
+        // A null argument selects the default comparer for that member.
+        public PairMemberComparer(IEqualityComparer<T0> firstComparer, IEqualityComparer<T1> secondComparer)
+        {
+            _firstComparer = firstComparer ?? EqualityComparer<T0>.Default;
+
+            _secondComparer = secondComparer ?? EqualityComparer<T1>.Default;
+        }
+
+        public bool Equals(Pair4<T0, T1> x, Pair4<T0, T1> y)
+        {
+            return x == y || (x != null && y != null && MembersEqual(x.First, x.Second, y.First, y.Second));
+        }
+
+        public bool Equals(IndexedPair<T0, T1> x, IndexedPair<T0, T1> y)
+        {
+            return x == y || (x != null && y != null && MembersEqual(x.Parameter, x.Value, y.Parameter, y.Value));
+        }
+
+        // The constant products below overflow int, so they have to be unchecked to compile.
+        public int GetHashCode(Pair4<T0, T1> pair)
+        {
+            return pair == null ? 0 : CombineHash(unchecked(779420912 * -1521134295), pair.First, pair.Second);
+        }
+
+        public int GetHashCode(IndexedPair<T0, T1> pair)
+        {
+            return pair == null ? 0 : CombineHash(unchecked(-1335452891 * -1521134295), pair.Parameter, pair.Value);
+        }
+
+        internal bool MembersEqual(T0 firstX, T1 secondX, T0 firstY, T1 secondY)
+        {
+            return MemberEquals(_firstComparer, firstX, firstY) && MemberEquals(_secondComparer, secondX, secondY);
+        }
+
+        // The hash is (seed * multiplier + hash(first)) * multiplier + hash(second), where the
+        // caller passes seed * multiplier as the start value.
+        private int CombineHash(int start, T0 first, T1 second)
+        {
+            return (start + MemberHash(_firstComparer, first)) * -1521134295 + MemberHash(_secondComparer, second);
+        }
+
+        private static bool MemberEquals<T>(IEqualityComparer<T> comparer, T x, T y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return comparer.Equals(x, y);
+        }
+
+        private static int MemberHash<T>(IEqualityComparer<T> comparer, T member)
+        {
+            return member == null ? 0 : comparer.GetHashCode(member);
         }
     }
 
@@ -111,19 +175,14 @@
                 return false;
             }
 
-            if (!EqualityComparer<T0>.Default.Equals(_parameter, other._parameter))
-            {
-                return false;
-            }
-
-            return EqualityComparer<T1>.Default.Equals(_value, other._value);
+            return PairMemberComparer<T0, T1>.Default.MembersEqual(_parameter, _value, other._parameter, other._value);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
             // This uses the same combining scheme as Pair4 with a different seed.
-            return (unchecked(-1335452891 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_parameter)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_value);
+            return PairMemberComparer<T0, T1>.Default.GetHashCode(this);
         }
 
         [DebuggerHidden]
